Schematic blocks and reuse sheet symbols store the same closing group of reuse data, yet the code that writes and reads it is spelled out separately for each kind, so the two can drift apart. The reuse block info reader is also fragile: it recycles its GUID variables between the block, schematic snippet and PCB snippet groups, and only a hand-written reset before each read stops a value leaking into the next group. Give the shared data one definition per direction and make each text or flag read independent. Keys, field order, defaults and loaded results must stay exactly as they are.

Two kinds of object finish their record with the same data: power-name mappings, server parameter names and a nested reuse block info. Today `ExportSchematicBlock` and `ExportReuseSheetSymbol` each write that with their own three calls, and `ImportSchematicBlock` and `ImportReuseSheetSymbol` each read it with another three. The key names, such as "PowerObjectsNameMappingsCount" and "RBServerParametersCount", therefore stand as literals in four places, and nothing but care keeps them equal.

The cost shows as soon as somebody extends that group. A new field has to be put in four methods at the same position, and a slip in one of them does not fail to compile. It surfaces only when a saved sheet symbol loads without something that a schematic block keeps.

The second weakness is in `ImportReuseBlockImplementationInfo`. Every text field takes three statements: seed a local, pass it by ref, assign it. For the GUIDs the same three locals, `tempVaultGUID`, `tempItemGUID` and `tempRevisionGUID`, serve the block, then the schematic snippet, then the PCB snippet. Each is set back to empty before every reuse, and a comment explains that this is what stops a missing snippet key from inheriting the GUID read before it.

That code is correct, and I want to be clear that I am not fixing a wrong result. Take a record with "BlockVaultGUID" equal to "G1" and no "SchSnippetVaultGUID". At present `tempVaultGUID` becomes "G1", is reset to empty, the absent key leaves it alone, and `SchSnippetVaultGuid` ends up empty. If one reset line were ever lost, the snippet would silently claim "G1" as its vault. I would rather have a shape in which that mistake cannot be written.

So I let a small function own the seeded local. `ReadTextField` starts from an empty string on each call, hands it by ref to `Import_DynamicString` and returns it. With the same record, `BlockVaultGuid` is "G1" and the read for `SchSnippetVaultGuid` begins from its own empty string, so the result is empty again. The outcome is identical, but it now follows from scope and not from a reset. Each field also becomes one statement, with property and key side by side, which makes a mismatched pair much easier to spot.

Flags need a little more, because their defaults differ. In `ImportSchematicBlock`, `IsSolid` starts at true while `Transparent` and `DesignatorLocked` start at false. `ReadFlagField` therefore takes the default as a required argument. I do not make it optional: a forgotten true for `IsSolid` would turn a filled block without that key into a hollow one, and I want the choice stated at each call. A schematic block record lacking both "IsSolid" and "Transparent" gives true and false today and gives true and false afterwards.

For the shared group I add one writer and one reader, `ExportReuseBlockTail` and `ImportReuseBlockTail`. They take the object as `ISchDataReuseBlockImplementation`, because the server parameter names and the reuse block info are already reached through that interface. The mappings arrive as a separate argument, since the present code takes them from the schematic block or the sheet symbol itself and not through the common interface. I type that argument as `IDictionary<string, string>`. The present code calls `ContainsKey` and a two-argument `Add` on the property, so it is probably a dictionary of strings, but the declared types of both properties are worth confirming when this is compiled.

Name and designator lock look as if they belong to the shared group too, and I leave them out on purpose. The sheet symbol writes them directly before the mappings, but the schematic block writes "DesignItemId" and "SourceLibraryName" after the lock, and its name is read well ahead of the lock. Pulling them in would shift fields for one of the two kinds. Whether the serializer cares about order I would have to check, and saved files are not the place to find out. The summary on `ExportReuseSheetSymbol` counts name and lock as part of the tail it shares with schematic blocks, so I reword it to match the narrower meaning.

I also considered a table of keys with setter delegates that would drive both directions. It would remove still more repetition, but it hides the order of fields behind data, and the parameters that are read only for a dissolved block would need a special case. Plain statements running from top to bottom suit code whose main promise is that reading mirrors writing.

The colour, coordinate, line style, width and orientation reads of the schematic block keep their own locals. Where I replace code around them, the repetition that hurts is in text and flags. Those other reads are few, and each type would need a helper of its own for one or two uses.

The merge rule for mappings must survive the move. The reader adds an entry only if its key is absent and does not clear the dictionary first. If a block already maps "VCC" to "VCC_1" and the file maps "VCC" to "VCC_2", today the block keeps "VCC_1". The shared reader tests `ContainsKey` before `Add` on the same dictionary, so it keeps "VCC_1" as well, and for a key repeated in the file the first value still wins. Server parameter names are still filled into the object's existing list.

Order inside the reuse block info matters in one spot: `IsDissolved` has to be set before the parameters, because reading them depends on it. I keep that read where it is, after `ReuseBlockId` and before the object ids, along with the comment that says why. The joined id text still lands in `tempUniqueObjectsIdsAsText`, so the clearing and splitting that follow work on the same value. With "A1|B2" stored, the list holds two ids both ways, and with no key the text is empty and the list stays empty after the clear.

Some comments have to follow the code. The opening description says each import seeds a local and then assigns it, which is no longer literally so for the reuse records, so it has to mention the helpers and the shared tail. The explanations of sorted mappings and of existing entries winning move next to the single place that now does the work, and the remark on the GUID locals is restated in terms of each read having its own start value.

Tests should pin down what must not move. A serializer double that records keys can assert the exact sequence for a schematic block and for a reuse sheet symbol, in both directions, since that catches a changed key as well as a changed position. Empty records should give a solid, opaque, unlocked block with empty texts. A reuse block info with only the block GUIDs present should load with all six snippet GUIDs empty, and a prefilled "VCC" mapping should outlive a conflicting one from the file for both kinds of object.

@@ -4,10 +4,12 @@
  * schematic blocks, reuse block info and reuse sheet symbols. Most Export/Import pairs first
  * delegate to a shared base routine (rectangle, wire, sheet symbol, graphical object or data
  * object) and only then, if the object implements the specific interface, handle their own fields,
- * so the base fields are written even for objects that fail the type test. Each Import seeds a
- * local with a default, passes it by ref to the serializer and then assigns it, so the default is
- * what stands when a key is not present. Schematic blocks and reuse sheet symbols end with the
- * same tail: power-name mappings, server parameter names and a nested reuse block info record.
+ * so the base fields are written even for objects that fail the type test. Each field read starts
+ * from a default that is passed by ref to the serializer, so the default is what stands when a key
+ * is not present; the reuse records read their text and flag fields through ReadTextField and
+ * ReadFlagField, which do this per call. Schematic blocks and reuse sheet symbols end with the
+ * same tail: power-name mappings, server parameter names and a nested reuse block info record,
+ * written by ExportReuseBlockTail and read by ImportReuseBlockTail.
  */
 using System;
 using System.Collections.Generic;
@@ -213,13 +215,9 @@
             argSerializer.Export_Boolean(((ISchDataReuseBlockImplementation)schematicBlock).DesignatorLocked, "DesignatorLocked");
             argSerializer.Export_DynamicString(schematicBlock.DesignItemId, "DesignItemId");
             argSerializer.Export_DynamicString(schematicBlock.SourceLibraryName, "SourceLibraryName");
-            // Entries are sorted by key before writing, so the same mappings always produce the
-            // same field order whatever order the dictionary enumerates in.
-            ExportStringMap(schematicBlock.PowerObjectsNameMappings.OrderBy(entry => entry.Key), argSerializer, "PowerObjectsNameMappingsCount", "PowerObjectsNameOriginal", "PowerObjectsNameMapped");
-            ExportStringList(((ISchDataReuseBlockImplementation)schematicBlock).ServerParametersNames, argSerializer, "RBServerParametersCount", "RBServerParametersName");
-            // The reuse block info is written as part of the block's own record, after all the
-            // block fields, so ImportSchematicBlock must read it last as well.
-            ExportReuseBlockImplementationInfo(argSerializer, ((ISchDataReuseBlockImplementation)schematicBlock).ReuseBlockInfo);
+            // The reuse tail is written as part of the block's own record, after all the block
+            // fields, so ImportSchematicBlock must read it last as well.
+            ExportReuseBlockTail(argSerializer, (ISchDataReuseBlockImplementation)schematicBlock, schematicBlock.PowerObjectsNameMappings);
         }
 
         protected override void ImportSchematicBlock(ISchDataSerializer argSerializer, ISchDataObject argObject)
@@ -231,9 +229,7 @@
             if (!(argObject is ISchDataSchematicBlock schematicBlock))
                 return;
 
-            string tempName = string.Empty;
-            argSerializer.Import_DynamicString(ref tempName, "Name");
-            ((ISchDataReuseBlockImplementation)schematicBlock).BlockName = tempName;
+            ((ISchDataReuseBlockImplementation)schematicBlock).BlockName = ReadTextField(argSerializer, "Name");
 
             // Both fields are zeroed first because C# requires a variable passed by ref, here a
             // field of a local struct, to be definitely assigned; this also gives 0,0 when the
@@ -278,43 +274,20 @@
 
             // IsSolid defaults to true and Transparent to false, so a record without these keys
             // loads as a filled, opaque block.
-            bool tempIsSolid = true;
-            argSerializer.Import_Boolean(ref tempIsSolid, "IsSolid");
-            schematicBlock.IsSolid = tempIsSolid;
-
-            bool tempTransparent = false;
-            argSerializer.Import_Boolean(ref tempTransparent, "Transparent");
-            schematicBlock.Transparent = tempTransparent;
+            schematicBlock.IsSolid = ReadFlagField(argSerializer, "IsSolid", true);
+            schematicBlock.Transparent = ReadFlagField(argSerializer, "Transparent", false);
 
             // The unique id is restored on the object itself, so references to this block by id
             // line up again after loading.
-            string tempUniqueId = string.Empty;
-            argSerializer.Import_DynamicString(ref tempUniqueId, "UniqueID");
-            ((ISchDataObject)schematicBlock).SetUniqueId(tempUniqueId);
-
-            bool tempDesignatorLocked = false;
-            argSerializer.Import_Boolean(ref tempDesignatorLocked, "DesignatorLocked");
-            ((ISchDataReuseBlockImplementation)schematicBlock).DesignatorLocked = tempDesignatorLocked;
-
-            string tempDesignItemId = string.Empty;
-            argSerializer.Import_DynamicString(ref tempDesignItemId, "DesignItemId");
-            schematicBlock.DesignItemId = tempDesignItemId;
-
-            string tempSourceLibraryName = string.Empty;
-            argSerializer.Import_DynamicString(ref tempSourceLibraryName, "SourceLibraryName");
-            schematicBlock.SourceLibraryName = tempSourceLibraryName;
-
-            // Entries are only added for keys not already in the dictionary, which is not cleared
-            // first; an existing entry wins, and for a key repeated in the file the first value
-            // wins. For example, an existing "VCC" to "VCC_1" entry stays when the file maps "VCC"
-            // to "VCC_2".
-            ImportStringMap(argSerializer, "PowerObjectsNameMappingsCount", "PowerObjectsNameOriginal", "PowerObjectsNameMapped").ForEach(entry => { if (!schematicBlock.PowerObjectsNameMappings.ContainsKey(entry.Key)) schematicBlock.PowerObjectsNameMappings.Add(entry.Key, entry.Value); });
-            // Fills the block's own ServerParametersNames list in place rather than assigning a
-            // new list.
-            ImportStringList(((ISchDataReuseBlockImplementation)schematicBlock).ServerParametersNames, argSerializer, "RBServerParametersCount", "RBServerParametersName");
-            // Read last, matching ExportSchematicBlock, which writes the reuse block info after
-            // every other block field.
-            ImportReuseBlockImplementationInfo(argSerializer, ((ISchDataReuseBlockImplementation)schematicBlock).ReuseBlockInfo);
+            ((ISchDataObject)schematicBlock).SetUniqueId(ReadTextField(argSerializer, "UniqueID"));
+
+            ((ISchDataReuseBlockImplementation)schematicBlock).DesignatorLocked = ReadFlagField(argSerializer, "DesignatorLocked", false);
+            schematicBlock.DesignItemId = ReadTextField(argSerializer, "DesignItemId");
+            schematicBlock.SourceLibraryName = ReadTextField(argSerializer, "SourceLibraryName");
+
+            // Read last, matching ExportSchematicBlock, which writes the reuse tail after every
+            // other block field.
+            ImportReuseBlockTail(argSerializer, (ISchDataReuseBlockImplementation)schematicBlock, schematicBlock.PowerObjectsNameMappings);
         }
 
         /// <summary>
@@ -365,57 +338,26 @@
         {
             if (!(argObject is ISchDataReuseBlockImplementationInfo reuseBlockInfo))
                 return;
-            string tempName = string.Empty;
-            argSerializer.Import_DynamicString(ref tempName, "Name");
-            reuseBlockInfo.BlockName = tempName;
-            string tempDescription = string.Empty;
-            argSerializer.Import_DynamicString(ref tempDescription, "Description");
-            reuseBlockInfo.BlockDescription = tempDescription;
-            string tempDesignItemId = string.Empty;
-            argSerializer.Import_DynamicString(ref tempDesignItemId, "DesignItemId");
-            reuseBlockInfo.DesignItemId = tempDesignItemId;
-            string tempBlockServerName = string.Empty;
-            argSerializer.Import_DynamicString(ref tempBlockServerName, "BlockServerName");
-            reuseBlockInfo.BlockServerName = tempBlockServerName;
-            string tempVaultGUID = string.Empty;
-            argSerializer.Import_DynamicString(ref tempVaultGUID, "BlockVaultGUID");
-            reuseBlockInfo.BlockVaultGuid = tempVaultGUID;
-            string tempItemGUID = string.Empty;
-            argSerializer.Import_DynamicString(ref tempItemGUID, "BlockItemGUID");
-            reuseBlockInfo.BlockItemGuid = tempItemGUID;
-            string tempRevisionGUID = string.Empty;
-            argSerializer.Import_DynamicString(ref tempRevisionGUID, "BlockItemRevisionGUID");
-            reuseBlockInfo.BlockItemRevisionGuid = tempRevisionGUID;
-            // The three GUID locals are reused for each group and reset to empty before every
-            // read, so a missing snippet key cannot carry over the block's GUID read just before.
-            tempVaultGUID = string.Empty;
-            argSerializer.Import_DynamicString(ref tempVaultGUID, "SchSnippetVaultGUID");
-            reuseBlockInfo.SchSnippetVaultGuid = tempVaultGUID;
-            tempItemGUID = string.Empty;
-            argSerializer.Import_DynamicString(ref tempItemGUID, "SchSnippetItemGUID");
-            reuseBlockInfo.SchSnippetItemGuid = tempItemGUID;
-            tempRevisionGUID = string.Empty;
-            argSerializer.Import_DynamicString(ref tempRevisionGUID, "SchSnippetItemRevisionGUID");
-            reuseBlockInfo.SchSnippetItemRevisionGuid = tempRevisionGUID;
-            tempVaultGUID = string.Empty;
-            argSerializer.Import_DynamicString(ref tempVaultGUID, "PcbSnippetVaultGUID");
-            reuseBlockInfo.PcbSnippetVaultGuid = tempVaultGUID;
-            tempItemGUID = string.Empty;
-            argSerializer.Import_DynamicString(ref tempItemGUID, "PcbSnippetItemGUID");
-            reuseBlockInfo.PcbSnippetItemGuid = tempItemGUID;
-            tempRevisionGUID = string.Empty;
-            argSerializer.Import_DynamicString(ref tempRevisionGUID, "PcbSnippetItemRevisionGUID");
-            reuseBlockInfo.PcbSnippetItemRevisionGuid = tempRevisionGUID;
-            string tempReuseBlockId = string.Empty;
-            argSerializer.Import_DynamicString(ref tempReuseBlockId, "ReuseBlockId");
-            reuseBlockInfo.ReuseBlockId = tempReuseBlockId;
+            reuseBlockInfo.BlockName = ReadTextField(argSerializer, "Name");
+            reuseBlockInfo.BlockDescription = ReadTextField(argSerializer, "Description");
+            reuseBlockInfo.DesignItemId = ReadTextField(argSerializer, "DesignItemId");
+            reuseBlockInfo.BlockServerName = ReadTextField(argSerializer, "BlockServerName");
+            // Every read starts from an empty string of its own, so a missing snippet key cannot
+            // carry over a GUID read for another group.
+            reuseBlockInfo.BlockVaultGuid = ReadTextField(argSerializer, "BlockVaultGUID");
+            reuseBlockInfo.BlockItemGuid = ReadTextField(argSerializer, "BlockItemGUID");
+            reuseBlockInfo.BlockItemRevisionGuid = ReadTextField(argSerializer, "BlockItemRevisionGUID");
+            reuseBlockInfo.SchSnippetVaultGuid = ReadTextField(argSerializer, "SchSnippetVaultGUID");
+            reuseBlockInfo.SchSnippetItemGuid = ReadTextField(argSerializer, "SchSnippetItemGUID");
+            reuseBlockInfo.SchSnippetItemRevisionGuid = ReadTextField(argSerializer, "SchSnippetItemRevisionGUID");
+            reuseBlockInfo.PcbSnippetVaultGuid = ReadTextField(argSerializer, "PcbSnippetVaultGUID");
+            reuseBlockInfo.PcbSnippetItemGuid = ReadTextField(argSerializer, "PcbSnippetItemGUID");
+            reuseBlockInfo.PcbSnippetItemRevisionGuid = ReadTextField(argSerializer, "PcbSnippetItemRevisionGUID");
+            reuseBlockInfo.ReuseBlockId = ReadTextField(argSerializer, "ReuseBlockId");
             // IsDissolved must be read before the parameter map at the end, since that read is
             // gated on it.
-            bool isDissolved = default(bool);
-            argSerializer.Import_Boolean(ref isDissolved, "IsDissolved");
-            reuseBlockInfo.IsDissolved = isDissolved;
-            string tempUniqueObjectsIdsAsText = string.Empty;
-            argSerializer.Import_DynamicString(ref tempUniqueObjectsIdsAsText, "ReuseBlockObjectsIds");
+            reuseBlockInfo.IsDissolved = ReadFlagField(argSerializer, "IsDissolved", false);
+            string tempUniqueObjectsIdsAsText = ReadTextField(argSerializer, "ReuseBlockObjectsIds");
             // The list is cleared before refilling, so importing into an object that already holds
             // ids replaces them instead of appending; "A1|B2" yields exactly two ids.
             reuseBlockInfo.ObjectsUniqueId.Clear();
@@ -431,9 +373,8 @@
         }
 
         /// <summary>
-        /// Writes the sheet symbol record first, then the same reuse tail as ExportSchematicBlock:
-        /// name, designator lock, sorted power-name mappings, server parameter names and the nested
-        /// reuse block info.
+        /// Writes the sheet symbol record first, then the block name and designator lock, and ends
+        /// with the reuse tail that schematic blocks also use.
         /// </summary>
         protected override void ExportReuseSheetSymbol(ISchDataSerializer argSerializer, ISchDataObject argObject)
         {
@@ -445,9 +386,7 @@
             // interface, or the cast throws.
             argSerializer.Export_DynamicString(((ISchDataReuseBlockImplementation)reuseSheetSymbol).BlockName, "Name");
             argSerializer.Export_Boolean(((ISchDataReuseBlockImplementation)reuseSheetSymbol).DesignatorLocked, "DesignatorLocked");
-            ExportStringMap(reuseSheetSymbol.PowerObjectsNameMappings.OrderBy(entry => entry.Key), argSerializer, "PowerObjectsNameMappingsCount", "PowerObjectsNameOriginal", "PowerObjectsNameMapped");
-            ExportStringList(((ISchDataReuseBlockImplementation)reuseSheetSymbol).ServerParametersNames, argSerializer, "RBServerParametersCount", "RBServerParametersName");
-            ExportReuseBlockImplementationInfo(argSerializer, ((ISchDataReuseBlockImplementation)reuseSheetSymbol).ReuseBlockInfo);
+            ExportReuseBlockTail(argSerializer, (ISchDataReuseBlockImplementation)reuseSheetSymbol, reuseSheetSymbol.PowerObjectsNameMappings);
         }
 
         protected override void ImportReuseSheetSymbol(ISchDataSerializer argSerializer, ISchDataObject argObject)
@@ -457,17 +396,41 @@
             ImportSheetSymbol(argSerializer, argObject);
             if (!(argObject is ISchDataReuseSheetSymbol reuseSheetSymbol))
                 return;
-            string tempName = string.Empty;
-            argSerializer.Import_DynamicString(ref tempName, "Name");
-            ((ISchDataReuseBlockImplementation)reuseSheetSymbol).BlockName = tempName;
-            bool tempDesignatorLocked = false;
-            argSerializer.Import_Boolean(ref tempDesignatorLocked, "DesignatorLocked");
-            ((ISchDataReuseBlockImplementation)reuseSheetSymbol).DesignatorLocked = tempDesignatorLocked;
-            // Existing power-name entries are kept; only keys not yet present are added from the
-            // file.
-            ImportStringMap(argSerializer, "PowerObjectsNameMappingsCount", "PowerObjectsNameOriginal", "PowerObjectsNameMapped").ForEach(entry => { if (!reuseSheetSymbol.PowerObjectsNameMappings.ContainsKey(entry.Key)) reuseSheetSymbol.PowerObjectsNameMappings.Add(entry.Key, entry.Value); });
-            ImportStringList(((ISchDataReuseBlockImplementation)reuseSheetSymbol).ServerParametersNames, argSerializer, "RBServerParametersCount", "RBServerParametersName");
-            ImportReuseBlockImplementationInfo(argSerializer, ((ISchDataReuseBlockImplementation)reuseSheetSymbol).ReuseBlockInfo);
+            ((ISchDataReuseBlockImplementation)reuseSheetSymbol).BlockName = ReadTextField(argSerializer, "Name");
+            ((ISchDataReuseBlockImplementation)reuseSheetSymbol).DesignatorLocked = ReadFlagField(argSerializer, "DesignatorLocked", false);
+            ImportReuseBlockTail(argSerializer, (ISchDataReuseBlockImplementation)reuseSheetSymbol, reuseSheetSymbol.PowerObjectsNameMappings);
+        }
+
+        /// <summary>
+        /// Writes the record tail shared by schematic blocks and reuse sheet symbols: power-name
+        /// mappings, server parameter names and the nested reuse block info. ImportReuseBlockTail
+        /// reads the same keys in the same order.
+        /// </summary>
+        private void ExportReuseBlockTail(ISchDataSerializer argSerializer, ISchDataReuseBlockImplementation reuseBlock, IDictionary<string, string> powerObjectsNameMappings)
+        {
+            // Entries are sorted by key before writing, so the same mappings always produce the
+            // same field order whatever order the dictionary enumerates in.
+            ExportStringMap(powerObjectsNameMappings.OrderBy(entry => entry.Key), argSerializer, "PowerObjectsNameMappingsCount", "PowerObjectsNameOriginal", "PowerObjectsNameMapped");
+            ExportStringList(reuseBlock.ServerParametersNames, argSerializer, "RBServerParametersCount", "RBServerParametersName");
+            ExportReuseBlockImplementationInfo(argSerializer, reuseBlock.ReuseBlockInfo);
+        }
+
+        /// <summary>
+        /// Reads the tail written by ExportReuseBlockTail into the object's existing mappings,
+        /// parameter name list and reuse block info; none of the three is replaced by a new
+        /// instance.
+        /// </summary>
+        private void ImportReuseBlockTail(ISchDataSerializer argSerializer, ISchDataReuseBlockImplementation reuseBlock, IDictionary<string, string> powerObjectsNameMappings)
+        {
+            // Entries are only added for keys not already in the dictionary, which is not cleared
+            // first; an existing entry wins, and for a key repeated in the file the first value
+            // wins. For example, an existing "VCC" to "VCC_1" entry stays when the file maps "VCC"
+            // to "VCC_2".
+            ImportStringMap(argSerializer, "PowerObjectsNameMappingsCount", "PowerObjectsNameOriginal", "PowerObjectsNameMapped").ForEach(entry => { if (!powerObjectsNameMappings.ContainsKey(entry.Key)) powerObjectsNameMappings.Add(entry.Key, entry.Value); });
+            // Fills the object's own ServerParametersNames list in place rather than assigning a
+            // new list.
+            ImportStringList(reuseBlock.ServerParametersNames, argSerializer, "RBServerParametersCount", "RBServerParametersName");
+            ImportReuseBlockImplementationInfo(argSerializer, reuseBlock.ReuseBlockInfo);
         }
 
         /// <summary>
@@ -592,6 +555,28 @@
             argGraphicalObject.SetGraphicallyLocked(tempGraphicallyLocked);
         }
 
+        /// <summary>
+        /// Reads one text field and returns it. The local starts empty on every call, so an absent
+        /// key gives an empty string and never the value of a field read earlier.
+        /// </summary>
+        private static string ReadTextField(ISchDataSerializer argSerializer, string fieldName)
+        {
+            string value = string.Empty;
+            argSerializer.Import_DynamicString(ref value, fieldName);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one boolean field and returns it, or returns defaultValue when the key is absent.
+        /// The default is always stated by the caller because it is not the same for every flag.
+        /// </summary>
+        private static bool ReadFlagField(ISchDataSerializer argSerializer, string fieldName, bool defaultValue)
+        {
+            bool value = defaultValue;
+            argSerializer.Import_Boolean(ref value, fieldName);
+            return value;
+        }
+
 
         /// <summary>
         /// Writes the line style as its byte value through the ASCII-only byte writer under the key
